The tap area that players use to interact with interactive furniture never follows the item it belongs to. Every interactive item is built from one shared prefab, but the input collider keeps whatever size and position that prefab gave it. On large pieces only part of the sprite responds to taps, and on small pieces the tap area spills past the art. The collider also stays live while the item is held or dragged. The tap area should match the visible sprite by default, with optional padding. It should also be possible to fit it to the grid footprint instead, or to leave it exactly as authored. It should not respond while the furniture is being moved.

Interactive furniture has two colliders. The root BoxCollider2D is the hitbox, sized in GenerateHitbox from the item's grid footprint through NavigationObstacle. The public PlayerInputCollider is a separate box on a child, and it is what players tap to interact with the piece. GenerateHitbox works out the renderer size, sizes the hitbox, computes _rendererOffset to lift the sprite above the footprint and hands that offset to the animator. Nothing in that sequence touches PlayerInputCollider, so after LoadResource the input box still has whatever size and offset it was authored with.

That matters because the installer holds a single InteractiveFurnitureBehaviourPrefab, and the factory turns that one prefab into every interactive item, whatever its ID. A fixed child collider cannot fit a tall TV and a small box at once. Whatever size the prefab carries is wrong for most items. Either the top of a tall sprite is dead to taps, or a small item steals taps from the tiles next to it.

Take the example already worked in GenerateHitbox. The renderer is 3 wide and 4 high, the footprint gives a 1 by 1 hitbox, and the cell size is 1. Today _rendererOffset comes out as (0, 1.75), the sprite is drawn 1.75 units above the hitbox centre, and the input collider stays at its authored size and offset. With the change and the default setting, the input collider becomes 3 by 4 and is centred on (0, 1.75) in the root's space. That is exactly where the sprite is drawn. With a padding of (0.1, 0.1) the box becomes 3.2 by 4.2, because the padding is added on each side. With the footprint setting the same item gets a 1 by 1 box centred on the hitbox's own offset.

I want three modes rather than a single on/off switch. Sprite is the sensible default because players tap what they see. Footprint suits items whose art overhangs neighbouring tiles, where a sprite-sized box would swallow taps meant for other things. Manual keeps today's behaviour exactly, for any item whose prefab collider was hand-tuned. I express this as a small nested enum plus a public field, following how this class already exposes its tuning as public fields, so it shows up in the inspector on the prefab. The padding is a second public field of type UnityEngine.Vector2. I spell it fully qualified, as the file already does for the offset.

The fitting belongs at the end of GenerateHitbox rather than in LoadResource. Both inputs it needs only exist there: the renderer size the method already reads, and _rendererOffset, which it has just assigned. PickUp reruns LoadResource, which reruns GenerateHitbox, so the tap area is refitted whenever the item is reloaded, including when it is picked up from a card. I pass the renderer size and the hitbox into a private helper instead of reading them again. That keeps one source for the numbers and avoids a second GetComponent call.

PlayerInputCollider sits on a child, so its offset is in the child's local space. The sprite centre and the hitbox offset are in the root's space. If the child sits at the root's origin the two agree, but I do not want to depend on that. The helper therefore takes the centre through transform.TransformPoint and then PlayerInputCollider.transform.InverseTransformPoint, so a child placed anywhere under the root still gets a box over the sprite. Unity's implicit conversions between Vector2 and Vector3 cover both directions here. That holds whether GetRendererSize and _rendererOffset are two- or three-component types, and only the x and y parts matter for a 2D box.

Size is not converted the same way. I assume the child is not scaled relative to the root, which is probably how the prefab is built. A scaled child would need the size divided by its local scale. I leave that out rather than guess at a layout that probably does not exist, and I note the assumption in the helper's comment so it is not a silent trap.

The second half of the feature is that the tap area should not answer while the furniture is moving. SetDraggingSpriteEnabled is already the single switch between the still foreground sprite used while held and the skeleton animation used in place. PickUp turns the still sprite on. OnBeginDrag turns it on only when the base call leaves the item picked up, and it also stops the cat interaction there. OnEndDrag always turns it back off. Tying PlayerInputCollider.enabled to the inverse of that flag means the interactive tap area exists exactly when the animated, interactive version of the piece is showing. The three call sites need no extra lines. This part applies in every mode, including Manual, because it governs when the collider listens, not its shape.

The player input collider may simply not be present on some prefab variant. The helper and the toggle both return or skip quietly when PlayerInputCollider is null. That keeps a prefab without the child working exactly as before, instead of throwing during LoadResource or in the middle of a drag.

Other edge cases follow from the same code. In Manual mode the helper returns before touching size or offset, so those values stay bit-for-bit as authored. A renderer with zero size, say a sprite that has not loaded yet, produces a box equal to twice the padding. The next LoadResource corrects it, since the fit runs on every hitbox generation. Negative padding shrinks the box, which can be useful for items with transparent margins. I do not clamp it, but a padding below minus half the sprite size would give a negative size, so that stays the author's responsibility.

Nothing else outside the class needs to change. The factory, the installer's prefab field and the furniture manager's factory field keep their types and calls. The public field PlayerInputCollider keeps its name, and the new fields have defaults, so existing prefabs load without edits and pick up the Sprite default. The comments that describe what LoadResource rebuilds, what happens at drag end and what the dragging switch controls all become incomplete, so I extend each of them. The file header gains a sentence about the tap area too.

A test should load an item with a known renderer size and check that the input collider's size equals that size plus twice the padding, and that its offset equals _rendererOffset when the child sits at the origin. It should repeat the check with the child moved, to confirm the space conversion. In Footprint mode it should match the hitbox's size and offset, and in Manual mode it should check that the authored values survive LoadResource unchanged. It should also check that PickUp and a successful OnBeginDrag leave the collider disabled, and that OnEndDrag enables it again.

@@ -2,8 +2,9 @@
  * Furniture that cats can interact with: the nested factory picks an animator component by item
  * ID, initialises the behaviour with its FurnitureInstance, sets the animator up with the managers
  * and stores it. LoadResource rebuilds the sprite, hitbox, selection box and navigation state from
- * the item data. While the item is dragged, a still foreground sprite replaces the skeleton
- * animation, and any running cat interaction is stopped.
+ * the item data, and fits the player tap area to the sprite or footprint as configured. While the
+ * item is dragged, a still foreground sprite replaces the skeleton animation, the tap area stops
+ * listening, and any running cat interaction is stopped.
  */
 using CatCafe.Animators;
 using CatCafe.Data;
@@ -25,6 +26,24 @@
 
         public BoxCollider2D PlayerInputCollider;
 
+        /// <summary>
+        /// How the PlayerInputCollider is fitted each time the hitbox is generated. Sprite covers the
+        /// drawn sprite, Footprint covers the grid hitbox, Manual leaves the prefab's values alone.
+        /// </summary>
+        public enum PlayerInputAreaMode
+        {
+            Sprite,
+            Footprint,
+            Manual
+        }
+
+        public PlayerInputAreaMode PlayerInputArea = PlayerInputAreaMode.Sprite;
+
+        /// <summary>
+        /// Extra space added on each side of the fitted tap area; ignored in Manual mode.
+        /// </summary>
+        public UnityEngine.Vector2 PlayerInputPadding = UnityEngine.Vector2.zero;
+
         #endregion
 
 
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Sprite first, then GenerateHitbox, which reads the renderer size, so the hitbox offset
-        /// is computed from the newly set sprite; selection box and navigation follow.
+        /// is computed from the newly set sprite and the player tap area is fitted to match;
+        /// selection box and navigation follow.
         /// </summary>
         public override void LoadResource()
         {
@@ -98,6 +118,44 @@
             _rendererOffset =
                 new UnityEngine.Vector2(0, spriteBaseHeight - hitboxBaseHeight + gridSize / 4);
             AI.Animator.SetAnimatorOffset(_rendererOffset);
+
+            FitPlayerInputCollider(rendererSize, hitbox);
+        }
+
+        /// <summary>
+        /// Sizes and centres the PlayerInputCollider according to PlayerInputArea. The centre is
+        /// converted from the root's space into the collider's own transform, so the child may sit
+        /// anywhere under the root; the child is assumed not to be scaled relative to the root.
+        /// </summary>
+        private void FitPlayerInputCollider(UnityEngine.Vector2 spriteSize, BoxCollider2D hitbox)
+        {
+            if (PlayerInputCollider == null)
+            {
+                return;
+            }
+
+            UnityEngine.Vector2 size;
+            UnityEngine.Vector2 centre;
+
+            switch (PlayerInputArea)
+            {
+                case PlayerInputAreaMode.Sprite:
+                    size = spriteSize;
+                    centre = _rendererOffset;
+                    break;
+                case PlayerInputAreaMode.Footprint:
+                    size = hitbox.size;
+                    centre = hitbox.offset;
+                    break;
+                default:
+                    // Manual: keep the size and offset authored on the prefab.
+                    return;
+            }
+
+            var inputTransform = PlayerInputCollider.transform;
+
+            PlayerInputCollider.size = size + PlayerInputPadding * 2;
+            PlayerInputCollider.offset = inputTransform.InverseTransformPoint(transform.TransformPoint(centre));
         }
 
 
@@ -125,19 +183,25 @@
         public override void OnEndDrag(PointerEventData data)
         {
             base.OnEndDrag(data);
-            // Always restores the skeleton animation at drag end, whether or not the drag picked
-            // the item up.
+            // Always restores the skeleton animation and the player tap area at drag end, whether
+            // or not the drag picked the item up.
             SetDraggingSpriteEnabled(false);
         }
 
         /// <summary>
         /// Keeps the foreground sprite and the skeleton GameObject mutually exclusive: true shows
-        /// the still sprite and hides the skeleton, false does the reverse.
+        /// the still sprite and hides the skeleton, false does the reverse. The player tap area
+        /// only listens while the skeleton is shown, so a held or dragged item cannot be tapped.
         /// </summary>
         private void SetDraggingSpriteEnabled(bool spriteEnabled)
         {
             InteractiveFurnitureAnimator.BasicFurnitureAnimator.ForegroundRenderer.enabled = spriteEnabled;
             InteractiveFurnitureAnimator.SkeletonAnimation.gameObject.SetActive(!spriteEnabled);
+
+            if (PlayerInputCollider != null)
+            {
+                PlayerInputCollider.enabled = !spriteEnabled;
+            }
         }
 
         #endregion
